Dragging a tool quickly across a body leaves a dotted trail in the mask. Only the position reached on each paint call is stamped, so anything the pointer passed over in between stays white. A drag should leave an unbroken mark at any ordinary speed. Separate strokes must stay separate: lifting the tool and starting elsewhere must not draw a line between the two spots, nor should a sudden large jump in texture coordinates. Stamp density, the longest jump to bridge and the allowed pause should be adjustable per object in the inspector. Existing subclasses must keep working unmodified.

Today PaintColorWithBrush writes the incoming position into _lastTexturePos and then makes exactly one call to TextureDraw.drawColorInPosWithBrushColors at that position. Nothing looks at the distance from the previous stamp. The mark is therefore only continuous while the pointer moves less than about a brush width between two paint calls, which depends on hand speed and frame rate rather than on anything the player intends.

Take a 512x256 mask and a brush 32 pixels wide. A drag goes from (0.1953125, 0.25) to (0.3515625, 0.25) in one frame, which is (100, 64) to (180, 64) in mask pixels. The present code stamps at x = 180 only. The two stamps are 80 pixels apart and each is 32 wide, so 48 columns between them stay untouched. With a spacing of a quarter brush, or 8 pixels, the same move gives ten stamps at x = 108, 116 and so on up to 180, each overlapping the one before it.

The previous position is already kept, so the missing pieces are the points in between and a way to know whether the two positions belong together. I put the walk inside PaintColorWithBrush rather than calling that method once per intermediate point. AutopsyReveal overrides it and calls the base, so extra calls would run its own additions several times per move. Keeping the walk inside also means one Apply and one SetTexture per move, however many stamps are laid down. The signature stays as it is, so the override and its base call still compile.

Knowing when a stroke ends is harder, because subclasses only hand over positions and never say that the tool was lifted. Asking them for an explicit end call would push work onto each of them, and forgetting it would draw lines across the body. The frame count is enough: while a drag is running, positions probably arrive every frame, so a difference of more than one frame means a new stroke. A release followed by a press on the next frame leaves a difference of two and is kept apart. If a subclass paints from a fixed time step instead, its calls can be further apart, which is why the permitted gap is a public field and not a constant.

The frame has to be noted on every attempt, not only when a stamp lands. A position equal to the last stamp is skipped, so a tool resting in place for a second would otherwise look like a finished stroke, and the next quick move would leave a gap. In that resting case I also mark the stroke as active. The pointer really is on the last stamp, even if it has just come down there, so joining from it is right.

The other case is a jump within a stroke. Texture coordinates can change abruptly where neighbouring triangles lie far apart in the texture, and a straight line between them in mask space would cross unrelated skin. I limit the joined distance to a quarter of the longer mask side, 128 pixels on the 512x256 mask. Going from x = 0.02 to x = 0.98 is about 491 pixels, so it gets a single stamp at the new position, exactly as now. The cost is that a very fast flick or a long hitch can still leave a gap, which I prefer to a stray cut. Setting the limit to zero switches joining off altogether.

Rounding needs some care. The current code truncates the incoming coordinates to int, and an interpolated end point could come out a hair lower and land one pixel off. The last stamp of each move therefore uses the given position itself, and only the earlier ones are interpolated. The spacing never drops below one pixel, so a tiny brush cannot cause a division by zero or several stamps per pixel. With the default limit, that bounds a move on this mask to 128 stamps at worst, and to 16 with the 32-pixel brush.

Init allocates a new mask and new buffers, so it must also forget the running stroke. Otherwise running it again could join the first stamp on the clean mask to a position from the old one. The very first stamp is covered by the same flag: _lastTexturePos starts at the origin, and without the flag the first touch near that corner would drag a line out of it.

Two things remain to be checked. Overlapping stamps go through the same alpha buffer, and if TextureDraw adds up alpha instead of keeping the strongest value, soft brush edges will come out darker along a joined stroke; a larger spacing would then be the remedy. Its cost per call also matters now that one move can make several. Objects saved before these fields existed take the defaults from the initialisers, so they get joined strokes without being touched.

A test should paint two positions 80 pixels apart within the allowed gap and confirm that the mask between them is darkened. It should then repeat this with a longer pause, with a jump over the limit and after a second Init, and expect the middle to stay white each time. A subclass that counts its PaintColorWithBrush calls should still see one per accepted position.

@@ -2,7 +2,8 @@
  * Paints black brush stamps into a white mask texture that is bound to a material's _maskTexture
  * property. Init must run before any painting: it copies the brush pixels and sizes the mask from
  * the material's _mainTexture, divided by maskDownScale. For example, 1024x512 with scale 2 gives
- * 512x256. Subclasses pass normalized texture coordinates to paintInPos.
+ * 512x256. Subclasses pass normalized texture coordinates to paintInPos. Positions that arrive in
+ * close succession form a stroke, and the way between them is filled with stamps.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public int          maskDownScale = 2;
     public Texture2D    brushTexture;
 
+    [Header("Stroke Properties")]
+    // Distance between the stamps of a stroke, as a fraction of the brush width.
+    [Range(0.05f, 1f)]
+    public float        strokeSpacing = 0.25f;
+    // Longest jump that is still joined, as a fraction of the longer mask side. Zero joins nothing.
+    [Range(0f, 1f)]
+    public float        maxStrokeJoin = 0.25f;
+    // Most frames between two positions of the same stroke.
+    public int          strokeFrameGap = 1;
+
     Vector2    _lastTexturePos;
     int        _framesFromLastPaint, _framesToNotPaint;
     protected Texture2D  _maskTexture;
@@ -21,6 +32,10 @@
     Color[] _brushPixels, _maskPixels;
     int     _brushWidth, _maskWidth;
     float[] _maskAlphas;
+
+    // While _strokeActive is set, the next stamp is joined to _lastTexturePos.
+    bool    _strokeActive;
+    int     _lastStrokeFrame;
 
     public override void Init(AutopsyController controller)
     {
@@ -47,6 +62,9 @@
         _maskWidth = _maskTexture.width;
         _maskAlphas = new float[_maskPixels.Length];
 
+        // A fresh mask must not be joined to a position from an earlier one.
+        _strokeActive = false;
+
         _maskTexture.Apply();
 
         meshRenderer.materials[materialToUse].SetTexture("_maskTexture", _maskTexture);
@@ -64,6 +82,14 @@
         texturePos.x *= _maskTexture.width;
         texturePos.y *= _maskTexture.height;
 
+        // Too long a pause ends the stroke. The frame is noted even when nothing gets stamped, so
+        // resting in place does not count as a pause.
+        if (Time.frameCount - _lastStrokeFrame > strokeFrameGap)
+        {
+            _strokeActive = false;
+        }
+        _lastStrokeFrame = Time.frameCount;
+
         // A position equal to the last stamp is skipped; otherwise a stamp happens once the frame
         // counter has reached _framesToNotPaint.
         if (_lastTexturePos != texturePos)
@@ -77,20 +103,48 @@
                 _framesFromLastPaint++;
             }
         }
+        else
+        {
+            // Resting on the last stamp: the next move continues from here.
+            _strokeActive = true;
+        }
     }
 
     /// <summary>
-    /// Records the position, stamps the brush through TextureDraw, uploads the mask with Apply and
+    /// Stamps the brush through TextureDraw at the position and, during a stroke, along the way
+    /// from the last one. Records the position, uploads the mask once with Apply and
     /// binds it again, then resets the skip counter.
     /// </summary>
     protected virtual void PaintColorWithBrush(Vector2 texturePosScreen, Color colorToPaint, Color[] texPixels, Color[] brushPixels, int brushWidth, int texWidth, float[] _maskAlphas)
     {
+        int stamps = _strokeActive ? countStrokeStamps(_lastTexturePos, texturePosScreen, brushWidth) : 1;
+        for (int i = 1; i <= stamps; i++)
+        {
+            // The last stamp uses the exact position, free of interpolation rounding.
+            Vector2 stampPos = i == stamps ? texturePosScreen : Vector2.Lerp(_lastTexturePos, texturePosScreen, (float)i / stamps);
+            TextureDraw.drawColorInPosWithBrushColors(_maskTexture, (int)stampPos.x, (int)stampPos.y, texPixels, brushPixels, colorToPaint, brushWidth, texWidth, _maskAlphas);
+        }
+
         _lastTexturePos = texturePosScreen;
-        TextureDraw.drawColorInPosWithBrushColors(_maskTexture, (int)texturePosScreen.x, (int)texturePosScreen.y, texPixels, brushPixels, colorToPaint, brushWidth, texWidth, _maskAlphas);
+        _strokeActive = true;
 
         _maskTexture.Apply();
         meshRenderer.materials[materialToUse].SetTexture("_maskTexture", _maskTexture);
 
         _framesFromLastPaint = 0;
     }
+
+    // Stamps needed to reach the second position from the first, not counting the first itself. A
+    // jump over the join limit, such as one across a texture seam, gets a single stamp.
+    int countStrokeStamps(Vector2 from, Vector2 to, int brushWidth)
+    {
+        float distance = Vector2.Distance(from, to);
+        if (distance > maxStrokeJoin * Mathf.Max(_maskTexture.width, _maskTexture.height))
+        {
+            return 1;
+        }
+
+        float spacing = Mathf.Max(1f, brushWidth * strokeSpacing);
+        return Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
+    }
 }
